FormatJson only gives clean output when its input has no whitespace at all. Whitespace outside strings is copied through unchanged, so formatting JSON that is already indented, or hand-written with spaces and newlines, leaves blank lines, doubled indentation and two spaces after colons. Formatting the result a second time makes it worse. Empty objects and arrays are also spread over three lines with an indented blank line between the brackets. The formatter should ignore the layout of its input, write `{}` and `[]` for empty containers, and return the same text when given its own output. Text inside strings must stay exactly as it is.

FormatJson walks the input once, keeping a depth counter and a quoted flag. Outside a string, an opening bracket is followed by a line break and one more level of indent. A closing bracket is preceded by a line break and one less level. A comma is followed by a line break at the current depth, and a colon gets a trailing space. Every other character except the double quote falls into the default branch and is appended as it is. The header comment says so directly: any existing whitespace is copied unchanged.

That default branch causes the problem. The formatter supplies its own breaks and indentation, and then also keeps whatever the input had. Take "{\n  \"a\": 1\n}". After the '{' the method writes a newline and four spaces, then copies the input's "\n  " as is. That leaves a line holding only four spaces, and then "\"a\"" indented by just two. The colon becomes ": " and the input's own space follows it, so the value sits two spaces after the colon. The final "\n" is copied, and then the '}' case writes another line break before the brace. The output has blank lines and uneven indentation. Each further pass adds another layer, so the method is not idempotent. That matters for an editor that reformats data it saved earlier.

Empty containers have a separate problem. For "{\"a\":[]}" the '[' writes a newline and eight spaces, then the ']' immediately writes a newline, four spaces and the bracket. The result is a line holding only indentation between "[" and "]". An empty array takes three lines when "[]" says the same thing.

Whitespace outside a string literal has no meaning in JSON, so the simplest fix is to drop it. I am giving space, tab, carriage return and line feed their own case in the switch. When quoted is set, the character is appended, because it is part of a string value. Otherwise nothing is written. Since the switch already knows whether it is inside a string, this is much simpler than trimming the built output afterwards or matching indentation with a regular expression. Trimming afterwards would also risk touching whitespace inside string values.

For empty containers, the opener case looks ahead. After appending '{' or '[' outside a string, it skips any whitespace from i + 1. If the next significant character is the matching closer ('}' for '{', ']' for '['), it appends that closer, moves i to it, and leaves the switch without a line break or any change to indent. Because the closer is consumed, the '}' or ']' case never runs for it, and indent stays balanced. I only collapse a correctly matched pair. A mismatched "{]" still takes the normal path, so malformed input behaves as it did before. I am putting the lookahead in a small SkipWhitespace helper backed by IsWhitespace, so the character set lives in one place. The new switch case lists the same four characters.

The quote handling needs no change. The backward backslash scan reads from str, not from the StringBuilder, so skipping whitespace in the output does not affect whether a quote is treated as escaped. Whitespace inside strings is covered by the quoted check. Brackets, commas and colons inside strings are still copied because the existing cases already check quoted. A '{' inside a string never reaches the lookahead, since that code runs only when quoted is false.

With the new code, "{\n  \"a\": 1\n}" gives "{", a line break, four spaces, "\"a\": 1", a line break, and "}". That is exactly what "{\"a\":1}" gives today. Feeding that output back in drops its newlines, its indentation and the space after the colon, then writes them again, so the text comes back identical. "{\"a\":[]}" becomes "{", a line break, four spaces, "\"a\": []", a line break, "}". A top-level "[ ]" becomes "[]".

The existing test input {"a":1,"b":["x,{y}\":"]} contains no whitespace outside strings and no empty container. Its '[' is followed by a quote, not ']', so it takes the normal path, and its output does not change. Unbalanced input that drives indent below zero still reaches Enumerable.Range with a negative count as before. I am not changing that. The header comment must now say that whitespace outside strings is dropped and that empty containers are written as a pair, because its current claim about copying whitespace becomes false.

Tests should check several things. Formatting an indented document gives the same result as formatting its compact form. FormatJson(FormatJson(x)) equals FormatJson(x). "{}" and "[]", with and without inner whitespace, stay on one line at any depth. Spaces and escaped quotes inside string values, such as "a b" and "x\\\" y", come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Re-indents a JSON string in one pass over its characters, tracking the nesting depth and whether
  * the scan is inside a string literal. Outside strings, brackets and commas start new lines
- * indented by depth, and colons get a trailing space. All other characters, including any existing
- * whitespace, are copied unchanged. The ForEach extension writes one indent string per level.
+ * indented by depth, colons get a trailing space, and existing whitespace is dropped so that the
+ * layout comes only from the formatter. Empty objects and arrays are written as {} and []. Characters
+ * inside strings are copied unchanged. The ForEach extension writes one indent string per level.
  */
 namespace GameDataEditor.MiniJSON {
     using System;
@@ -24,6 +25,16 @@
                         case '[':
                         sb.Append(ch);
                         if (!quoted) {
+                            // An empty object or array stays on one line: any whitespace between
+                            // the opener and its matching closer is dropped and the closer is
+                            // consumed here, so {} and [ ] both come out as a bare pair and the
+                            // depth is left untouched.
+                            var next = SkipWhitespace(str, i + 1);
+                            if (next < str.Length && str[next] == (ch == '{' ? '}' : ']')) {
+                                sb.Append(str[next]);
+                                i = next;
+                                break;
+                            }
                             sb.AppendLine();
                             // The depth is increased before indenting, so content after an opener
                             // sits one level deeper. For example, {"a":1} becomes "{", then a line
@@ -66,12 +77,35 @@
                         if (!quoted)
                             sb.Append(" ");
                         break;
+                        case ' ':
+                        case '\t':
+                        case '\r':
+                        case '\n':
+                        // Whitespace outside strings is insignificant in JSON and is dropped, since
+                        // the formatter supplies its own line breaks and indentation. Formatting
+                        // the formatter's own output therefore gives the same text again.
+                        if (quoted)
+                            sb.Append(ch);
+                        break;
                         default:
                         sb.Append(ch);
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        // Returns the index of the first character at or after start that is not JSON whitespace,
+        // or str.Length if only whitespace remains.
+        private static int SkipWhitespace(string str, int start) {
+            var index = start;
+            while (index < str.Length && IsWhitespace(str[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsWhitespace(char ch) {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
         }
     }
 
